Every flip of the job-free filter in the cuts list refills rows and thumbnails, yet the test counts thumbnails only once. Pin down that repeated flipping never piles up thumbnails, so a slowdown or memory growth on that path is caught.

The path that matters here is the refill of the list each time checkBoxJobFree changes. The test unticks the box once, expects 4 rows and 4 images in SmallImageList, ticks it again and expects 3 rows. After that second change nothing looks at the images, and the box is never flipped again. Thumbnails are the heavy part of such a list, so images left behind by a refill would make the form slower and larger with each flip while the row counts still look right. I have no sign that the form does this today; the weakness is that the test would not notice.

I want a check on counts, not on elapsed time, because a stopwatch limit in a WinForms test depends on the machine and fails at random. The number of images held is a steady measure of the same waste. The simplest way is to run the existing pair of flips three times, with the checks that are already there inside the loop, and to add an image check for the filtered state. The check box is the same control throughout, so I fetch it once before the loop.

The filtered state needs some care. A form that empties its image list before each refill holds 3 images there, while one that keeps a thumbnail for every known cut holds 4. Both are sound, and the test should not choose between them, so the range from 3 to 4 is right. With the filter off, the exact count of 4 stays, now in every round. Each round ends with the box ticked and 3 rows, so the ticking of the 1FAFOCUS cut that follows starts from the same state as before.

Take a form that empties its images only when the filter goes off. It holds 4 images after the first untick and 7 after the tick. The present lines see 4 images, then 3 rows, and pass; the new lines reject 7 as outside 3 to 4. A form that keeps 4 thumbnails throughout gives 4 and 4 in all three rounds and passes both ways. The extra cost is four more refills of a list of at most 4 rows, which should be small. The class summary should mention this guarantee too, since it lists what the tests cover.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Select cuts for a job (J12, frmCutsList) from the client cut log, with cuts recorded by the FD stand-in:
-	/// the list with thumbnails, the job-free filter, ticking a cut ticks its compatible cuts (same VIN), Select
+	/// the list with thumbnails, the job-free filter (flipping it again and again piles up no thumbnails),
+	/// ticking a cut ticks its compatible cuts (same VIN), Select
 	/// hands them to the job with its title and VIN; a closed job cannot take cuts.
 	/// </summary>
 	[Collection("WinForms")]
@@ -32,13 +33,19 @@
 				CutLogDb.Pump();
 				ListView list = CutLogDb.Field<ListView>(frm, "listViewCuts");
 				Assert.Equal(3, list.Items.Count);
-				CutLogDb.Field<CheckBox>(frm, "checkBoxJobFree").Checked = false;
-				CutLogDb.Pump();
-				Assert.Equal(4, list.Items.Count);
-				Assert.Equal(4, list.SmallImageList.Images.Count);
-				CutLogDb.Field<CheckBox>(frm, "checkBoxJobFree").Checked = true;
-				CutLogDb.Pump();
-				Assert.Equal(3, list.Items.Count);
+				CheckBox jobFree = CutLogDb.Field<CheckBox>(frm, "checkBoxJobFree");
+				// Each flip refills the list: no round may hold more thumbnails than there are cuts.
+				for (int round = 0; round < 3; round++)
+				{
+					jobFree.Checked = false;
+					CutLogDb.Pump();
+					Assert.Equal(4, list.Items.Count);
+					Assert.Equal(4, list.SmallImageList.Images.Count);
+					jobFree.Checked = true;
+					CutLogDb.Pump();
+					Assert.Equal(3, list.Items.Count);
+					Assert.InRange(list.SmallImageList.Images.Count, 3, 4);
+				}
 
 				list.Items.Cast<ListViewItem>().First(i => i.SubItems[3].Text == "1FAFOCUS").Checked = true;
 				Assert.Equal(new[] { "1FAFOCUS", "1FAFOCUS" }, list.CheckedItems.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
